When a test opens a modal window through Desktop.Modal and things go wrong there, the run can hang. If the answer callback throws, for instance on a failed assertion, the window stays open and the exception never reaches the test. If the callback returns None and the window does not close itself, nothing ends the wait. Both should fail the calling test: with the callback's own exception, or with a timeout naming the window, after one minute by default or a shorter limit a test may pass. Remaining windows should be cancelled without asking the callback. Cover both cases with tests.

Modal runs an action that blocks inside ShowDialog, and a 50 ms timer does the work meanwhile. On each tick it looks for visible modal forms not yet in handled, puts each one in that set, notes its caption and message in seen, and calls answer. If the result is anything but None, it is assigned to form.DialogResult, which ends the dialog. That is fine as long as every answer returns and every window ends up closed.

The first gap is an answer that throws. By then the form is already in handled, so no later tick picks it up again, and the assignment of DialogResult is never reached. The exception leaves the Tick handler, not the action, so it goes to the Windows Forms message loop rather than to the caller of Modal. The framework probably shows its own error window for it. Either way, the window under test is still open and action() does not return.

The second gap is an answer that returns None. That is a legitimate reply: callers fill in a dialog and press its Open button through PerformClick, and the window is then expected to close itself. If it does not, because a validation message stopped it or the button did something else, the form sits in handled with no result, and the timer skips it for ever. Nothing says which window it was, although seen holds exactly that information.

Take a form captioned "First" whose answer throws an InvalidOperationException. Today seen receives "First: ", the exception disappears into the message loop, and ShowDialog keeps waiting. With the new code the tick catches the exception and stores it, sets DialogResult.Cancel on "First", ShowDialog returns, and Modal throws that same exception object. If the action then opens "Second", the next tick cancels it as well, and answer has been called once in total.

Now take a form captioned "Stuck" with an answer of None and a limit of 200 ms. Today seen holds "Stuck: " and the call never returns. In the new version, the first tick that finds more than 200 ms on the clock raises a TimeoutException reading "Modal window left open: Stuck: ", the form is cancelled, and the caller gets that exception. The trailing colon is just the existing caption and message format with an empty message, which I prefer to a second format for the same thing.

I keep the failure in an ExceptionDispatchInfo because it is caught in one place and thrown in another. Wrapping it would turn an xunit assertion failure into something else and hide the useful part, while throwing the caught object again directly would lose the stack trace of the line in the test that failed. Only the first failure is kept, since anything after it is likely to be a consequence of closing the windows.

The same thinking applies to the action. Once its dialogs are cancelled under it, it may throw for its own reasons, and callers often go through Desktop.Call, whose reflection call wraps exceptions. So an exception from the action is set aside only when a failure is already recorded, and the recorded one is thrown afterwards. When there is no recorded failure, the filter does not match and the action's exception passes through as it does today.

For the limit I considered measuring the whole call, but one action can open several windows in turn, and the sum says little about any of them. The clock therefore restarts when a window is handed over and again when its answer returns. It is compared only after new windows have been dealt with, and a timeout is raised only if a modal window is still open. An action that pumps messages for a long time with no dialog open is not affected.

One minute is a deliberately generous default, because some windows may do real work before they close. A window that takes longer than that to close itself now fails, which is the intended price of not waiting for ever. The limit is an optional last parameter, so present calls compile unchanged, and a test of the timeout itself need not take a minute. I leave the overload with a fixed DialogResult alone, since it always supplies a result.

There is also a re-entrancy detail. An answer can open another dialog, and then the timer ticks inside the outer tick. The present filter checks handled once, before the loop, so a form in the outer list could be answered by the inner tick and then again by the outer one. Letting handled.Add decide at the moment each form is reached avoids that, and the same condition stops further questions once a failure exists.

Some things remain beyond its reach. The timer needs a running message loop, so an action that blocks the thread without pumping messages still blocks. A window that refuses Cancel in its closing handler also stays open, although the attempt is repeated on every tick. Disposing forms by force would cover that, but it risks errors inside the code under test that obscure the original failure, so I stay with the dialog result.

The tests should pin down the two outcomes with plain forms, free of settings or the service. One opens two windows in a row with an answer that throws, and checks that the very same exception object arrives and that the callback ran once. The other leaves a window open under a short limit and checks that the timeout message contains its caption. They belong to the Desktop collection, because Modal looks at all open forms of the process and must not meet those of another test.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DalteRia;
 using Xunit;
@@ -48,12 +50,44 @@
         }
     }
 
+    /// <summary>Desktop.Modal must fail the test, not hang it, when a window is not dealt with.</summary>
+    [Collection("Desktop")]
+    public class DesktopModalTests
+    {
+        [Fact]
+        public void FailedAnswerClosesEveryWindowAndReachesTheTest()
+        {
+            int asked = 0;
+            var failure = new InvalidOperationException("unexpected window");
+            using (var first = new Form { Text = "First" })
+            using (var second = new Form { Text = "Second" })
+            {
+                Action open = () => { first.ShowDialog(); second.ShowDialog(); };
+                Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => Desktop.Modal(open, form => { asked++; throw failure; })));
+            }
+            Assert.Equal(1, asked);
+        }
+
+        [Fact]
+        public void WindowLeftOpenIsNamed()
+        {
+            using (var window = new Form { Text = "Stuck" })
+            {
+                var error = Assert.Throws<TimeoutException>(() => Desktop.Modal(() => window.ShowDialog(), form => DialogResult.None, TimeSpan.FromMilliseconds(200)));
+                Assert.Contains("Stuck", error.Message);
+            }
+        }
+    }
+
     internal static class Desktop
     {
         public const string ServiceName = "Elravik API Connect Service";
         public static readonly string ServiceFile = Path.Combine(Path.GetTempPath(), "elravik-tests-services.txt");
         public static readonly string DataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), AppSettings.ApplicationDataFolder);
         public static readonly string SettingsFile = Path.Combine(DataFolder, "settings.json");
+
+        /// <summary>How long a modal window may stay open after the last answer, unless a test says otherwise.</summary>
+        static readonly TimeSpan ModalLimit = TimeSpan.FromMinutes(1);
 
         /// <summary>Writes settings.json and the stand-in SCM file ("Stopped", "Running", or null for not installed).</summary>
         public static void Prepare(List<ImportSettings.Import> imports, string? serviceState = "Stopped")
@@ -75,6 +109,12 @@
         /// <summary>All controls of a form, nested ones too.</summary>
         public static IEnumerable<Control> All(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
+        static List<Form> OpenModals() => Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+
+        /// <summary>A window's caption and, for a message box, its message.</summary>
+        static string Describe(Form form) => form.Text + ": " +
+            (form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form) as string ?? "");
+
         public static ImportSettings.Import NewImport(string name, string type, string script = "") => new ImportSettings.Import { Name = name, Type = type, Script = script };
 
         public static T Get<T>(object form, string field) => (T)form.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(form)!;
@@ -85,28 +125,55 @@
         /// <summary>
         /// Runs the action; each modal window it opens is handed to answer, which may fill it in and
         /// returns the result it is closed with. Returns each window's caption and message.
+        /// If answer throws, or a window is still open when limit has passed since the last answer,
+        /// all modal windows are cancelled without asking and the failure is thrown here.
         /// </summary>
-        public static List<string> Modal(Action action, Func<Form, DialogResult> answer)
+        public static List<string> Modal(Action action, Func<Form, DialogResult> answer, TimeSpan? limit = null)
         {
             var seen = new List<string>();
             var handled = new HashSet<Form>();
+            var clock = new Stopwatch();
+            ExceptionDispatchInfo? failure = null;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !handled.Contains(f)).ToList())
+                    try
                     {
-                        handled.Add(form);
-                        string message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form) as string ?? "";
-                        seen.Add(form.Text + ": " + message);
-                        DialogResult result = answer(form);
-                        if (result != DialogResult.None)
-                            form.DialogResult = result;
+                        foreach (Form form in OpenModals())
+                        {
+                            if (failure != null || !handled.Add(form))
+                                continue;
+                            seen.Add(Describe(form));
+                            clock.Restart();
+                            DialogResult result = answer(form);
+                            clock.Restart();
+                            if (result != DialogResult.None)
+                                form.DialogResult = result;
+                        }
+                        Form? stuck = failure == null && clock.Elapsed > (limit ?? ModalLimit) ? OpenModals().LastOrDefault() : null;
+                        if (stuck != null)
+                            throw new TimeoutException("Modal window left open: " + Describe(stuck));
                     }
+                    catch (Exception ex)
+                    {
+                        failure ??= ExceptionDispatchInfo.Capture(ex);
+                    }
+                    if (failure != null)
+                        foreach (Form form in OpenModals())
+                            form.DialogResult = DialogResult.Cancel;
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // Its windows were cancelled under it; the first failure is the one to report.
+                }
             }
+            failure?.Throw();
             return seen;
         }
 
